The pool tests stop as soon as a container has been emptied once. Nothing checks that a stack pool, a keyed pool, the ID allocator or the damage-label cache still works on the next round, although reuse is the whole reason they exist. Some claims are also only stated in comments: that a handed-out item survives the global GC untouched, and that the keyed pool drops a refused item without resetting it. Extend the tests so each container is exercised again after being emptied or cleared, and so those claims are really checked. Every existing check must stay at least as strict.

The file's header describes what a pool promises: a recycled object is reset, one that does not fit is destroyed or dropped untouched by the keyed pool, and a GC destroys whatever is still held. The checks that follow cover one trip through each container. The stack pool case ends on a null from `pool.alloc()`, the array pool case ends on a null from `array.alloc(11)`, and the damage case ends with the label hidden and `cache.Used` at 0. None of these endings goes on to ask whether the container can be filled again.

That matters because the likeliest fault in a pool sits in its bookkeeping, and bookkeeping goes wrong on the second round. Suppose a stack pool counts what it takes in but forgets to count down in `alloc`. The first items come and go correctly, and the closing null is still right because the pool is empty. In a running game such a pool would destroy everything it is given from then on, quietly turning into no pool at all.

There is a smaller gap of the same sort in the counters. The comment before the global GC says that `b` was handed out and is untouched, yet the line after it looks only at `a.destroys`. Likewise the keyed case looks at `second.destroys` and never at `second.resets`, while the header says the refused item is dropped untouched. If the keyed pool reset the item first and dropped it afterwards, the present check would see 0 destroys and pass.

I start with the counters, since the second-round checks need them too. A small helper, `AssertCalls`, takes the expected resets and destroys and compares both with an item in one assertion. For the refused `second` it expects 0 and 0, so a pool that resets before dropping gives 1 and 0 and fails. For the stack pool after the GC it expects 1 and 1 for `a`, and 1 and 0 for `b`. The old check that `a` is destroyed exactly once is contained in the first of these, so nothing is loosened.

I could write pairs of `Assert.Equal` calls instead, but the new checks would then double in length and it would be easy to forget one counter again, which is how the gap arises. Another choice is to have `Item` keep a list of its calls and compare the order. I leave that out: the header does not say whether an overflowing item is reset before or after it is destroyed, and a test should not fix something nobody promises.

For the stack pool I prefer a case of its own to a longer version of the existing one, because a size of 1 makes the point sharply. The same item `a` goes through recycle and alloc twice, and after each round the counters must read the round number and 0. With the miscounting pool from above, round one passes; in round two `a` is taken for overflow and destroyed, and `alloc` gives null where `a` is expected. With a sound pool, round two ends at 2 resets and 0 destroys.

The same case then covers the global GC. `a` is recycled a third time and the GC runs, which should leave it at 3 resets and 1 destroy. After that `b` and `c` are recycled: `b` must be kept with 1 and 0, and `c` must overflow with 1 and 1. Both halves are useful. A pool that clears its items but keeps its old count would refuse `b`, and one that loses its limit during the GC would keep `c`. I use fresh items there because handing a destroyed one back is not something a caller ought to do.

The keyed pool already offers the perfect second round. Once `first` has been handed out for key 7, the slot is free, so `second`, which was refused earlier, should now be accepted. Recycling it again must bring it to 1 reset and 0 destroys, `dic.alloc(7)` must return that very object, and another alloc must give null. I also ask for key 3 again in between, so a pool that ignores the key once it has been refilled would be caught. For the array pool, a new item with key 11 after `array.gc()` must come back from `array.alloc(11)`, with its destroy counter still at 0.

The ID allocator case ends right after `Clear`, with 4 as the next ID. What is open there is whether collecting still works afterwards, and whether more than one collected ID is kept at a time. I collect 3 and 1 and allocate twice. The two results must be 1 and 3, and the next must be 5. An allocator whose `Clear` broke collecting would give 5 and 6 for the first two.

I deliberately do not fix which of 1 and 3 comes first. Whether collected IDs are queued or stacked is an internal choice, and I see no statement about it, so the check compares the smaller and the larger of the two values. `System.Math` does this without a new import, written with its full name.

For the damage label, the second round inserts a text after the label has been hidden. The label must show that text, be active again and bring `Used` back to 1, and after the same 0.6 second step and two updates it must be hidden with `Used` at 0. A cache that hides the label but never returns it to the free side would fail at this point. I use a text insert because its two trailing arguments, 0 and 0.2f, can stay the same as for the earlier text; whether the number insert treats its last argument in the same way still has to be checked.

The header gets a sentence about the second round, so it keeps describing what the file checks. Only test code is affected, and all of the new expectations follow from the header or from checks that stand beside them. The one I hold least firmly is that `alloc` leaves the reset counter alone; the header ties the reset to recycling, so this is probably right, and if it turns out otherwise the header is what needs discussing first.

@@ -2,7 +2,8 @@
  * Checks the object pools and the ID allocator using Item objects that count their reset and
  * destory calls, plus the LRU damage-label cache on a real UILabel. A recycled object is reset;
  * one that does not fit is destroyed, or dropped untouched by the keyed pool. ObjPoolGCHolder's
- * GC, or a pool's own gc, destroys whatever is still held.
+ * GC, or a pool's own gc, destroys whatever is still held. Each container is also used for a
+ * second round after it has been emptied or cleared, as reuse is what it is there for.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,14 @@
         public void destory() { destroys++; }
     }
 
+    /// <summary>
+    /// Compares both counters of an item at once, so a call too many fails like a missing one.
+    /// </summary>
+    private static void AssertCalls(int resets, int destroys, Item item)
+    {
+        Assert.Equal(new[] { resets, destroys }, new[] { item.resets, item.destroys });
+    }
+
     [Fact]
     public void StackPoolKeepsUpToItsSizeAndTheGlobalGcEmptiesIt()
     {
@@ -41,7 +50,36 @@
         // Only a is still pooled, so the global GC destroys it and leaves the pool empty; b was
         // handed out and is untouched.
         ObjPoolGCHolder.instance.GC();
-        Assert.Equal(1, a.destroys);
+        AssertCalls(1, 1, a);
+        AssertCalls(1, 0, b);
+        Assert.Null(pool.alloc());
+    }
+
+    [Fact]
+    public void StackPoolHasRoomAgainAfterAllocAndAfterTheGlobalGc()
+    {
+        // Capacity 1: each alloc frees the only place, so the same item goes round twice; it is
+        // reset on every recycle and never destroyed.
+        StackObjPool pool = new StackObjPool(1);
+        Item a = new Item(), b = new Item(), c = new Item();
+        for (int round = 1; round <= 2; round++)
+        {
+            pool.recycle(a);
+            Assert.Same(a, pool.alloc());
+            Assert.Null(pool.alloc());
+            AssertCalls(round, 0, a);
+        }
+
+        // The global GC destroys a and frees its place, but the capacity still holds: b is kept
+        // and c overflows.
+        pool.recycle(a);
+        ObjPoolGCHolder.instance.GC();
+        AssertCalls(3, 1, a);
+        pool.recycle(b);
+        pool.recycle(c);
+        AssertCalls(1, 0, b);
+        AssertCalls(1, 1, c);
+        Assert.Same(b, pool.alloc());
         Assert.Null(pool.alloc());
     }
 
@@ -57,7 +95,14 @@
         Assert.Null(dic.alloc(3));
         Assert.Same(first, dic.alloc(7));
         Assert.Null(dic.alloc(7));
-        Assert.Equal(0, second.destroys);
+        AssertCalls(0, 0, second);
+
+        // Handing out first has freed the slot of key 7, so the item refused above is taken now.
+        dic.recycle(second);
+        AssertCalls(1, 0, second);
+        Assert.Null(dic.alloc(3));
+        Assert.Same(second, dic.alloc(7));
+        Assert.Null(dic.alloc(7));
 
         // With 12 as the first argument, the test expects key 12 not to be stored while key 11 is;
         // gc then destroys kept and leaves nothing to allocate.
@@ -69,6 +114,12 @@
         array.gc();
         Assert.Equal(1, kept.destroys);
         Assert.Null(array.alloc(11));
+
+        // After its gc the pool files items under the same key again.
+        Item next = new Item { k = 11 };
+        array.recycle(next);
+        Assert.Same(next, array.alloc(11));
+        Assert.Equal(0, next.destroys);
     }
 
     [Fact]
@@ -85,6 +136,14 @@
         ids.Collect(2);
         ids.Clear();
         Assert.Equal(4, ids.AllocID());
+
+        // Collecting still works after Clear: 3 and 1 both come back before the new 5. Which of
+        // them is first is left open.
+        ids.Collect(3);
+        ids.Collect(1);
+        long x = ids.AllocID(), y = ids.AllocID();
+        Assert.Equal(new long[] { 1, 3 }, new[] { System.Math.Min(x, y), System.Math.Max(x, y) });
+        Assert.Equal(5, ids.AllocID());
     }
 
     [Fact]
@@ -112,5 +171,17 @@
         cache.update();
         Assert.False(go.activeSelf);
         Assert.Equal(0, cache.Used);
+
+        // The hidden label is free again: the next text shows it, and it is hidden once more after
+        // the same step and updates.
+        cache.insert(Vector3.zero, Vector3.one, Vector3.one, "dodge", Color.red, 0, 0.2f);
+        Assert.Equal("dodge", label.text);
+        Assert.True(go.activeSelf);
+        Assert.Equal(1, cache.Used);
+        EngineHost.Step(0.6f);
+        cache.update();
+        cache.update();
+        Assert.False(go.activeSelf);
+        Assert.Equal(0, cache.Used);
     }
 }
